The thread part of the resource report is too thin to act on. It gives a count and then an id and state per thread, so a busy thread looks like an idle one and a long list has to be tallied by hand. The count is also read separately from the list, so the two can disagree. Please show how many threads are in each state and how much processor time each thread has used, busiest first, with every figure from one reading. One thread whose time cannot be read must not cost the whole report.

The thread report exists to answer one question: what is this process doing with its threads right now. Today ActiveThreads answers only a small part of it. For each thread it writes the id and the state, in whatever order the system hands the threads over. The state is nearly always a wait, even for a thread that has just burned seconds of processor time, because a reading catches only one instant. So the one thread worth looking at is not distinguishable from the idle ones.

The figure that separates them is accumulated processor time, and the ProcessThread objects the property already walks through offer it as TotalProcessorTime. No new library is needed. What is needed is a different shape for the code, because the present loop writes each thread straight into the StringBuilder as it meets it. Sorting and counting by state both need all the threads in hand before the first thread line is written.

There is a second weakness in the same lines. The text opens with ThreadUsage, a separate property evaluated first, and then the list is taken from its own call to Process.GetCurrentProcess().Threads. If a pool thread starts between the two, the report can say 20 threads and list 21. Once there are totals per state as well, a third figure could disagree with the other two, so I want the count, the totals and the lines to come out of a single reading.

My approach is to copy what the report needs into a small private ThreadSample, holding id, state name and processor time, and to build the text from a list of those. Copying matters for more than tidiness. Each read of TotalProcessorTime probably goes back to the system, so comparing live ProcessThread objects while sorting could see a value change halfway through, and a comparison that contradicts itself is something List.Sort does not have to tolerate. With a sample, the value that decides the order is also the value that is printed.

I considered keeping the loop as it stands and only appending the time to each line. That would be much smaller, but the reader would still have to hunt through the list for the largest number, and the mismatch between count and list would remain. I also considered having ThreadUsage itself carry the totals. I rule that out because a test matches its whole text against the count line alone, and that property is useful precisely because it is short. It stays as it is, and ActiveThreads writes the same label with the count of its samples.

Reading processor time brings a failure the present code hardly has to face. A thread can end between being listed and being asked for its time, and the system can refuse the question. The existing catch block in ActiveThreads answers any exception by replacing the whole text with an error message. That is reasonable when the threads cannot be listed at all, but it would be a poor trade if one finished worker wiped out the figures for all the others.

So the time is read in its own helper, ReadProcessorTime, which returns null when the read fails, and the line then says the time is unknown. I catch Exception there rather than a list of specific types, because the type probably differs between platforms and the outer handler in this property already catches that broadly. The outer handler stays for everything else, with its message text unchanged, and its comments are reworded so that they describe the new split correctly.

Take three threads: 1204 waiting with 15.625 ms used, 1312 running with 1234.5 ms used, and 1408 waiting but gone before its time is read. The present lines give "Threads active: 3" followed by "Thread id: 1204, state: Wait", "Thread id: 1312, state: Running" and "Thread id: 1408, state: Wait", assuming the system lists them in that order. Nothing there says that 1312 has done nearly all the work.

With the new lines the text still opens with "Threads active: 3". The next line is "By state: Running 1, Wait 2". Then come "Thread id: 1312, state: Running, processor time: 1234.5 ms", "Thread id: 1204, state: Wait, processor time: 15.6 ms" and finally "Thread id: 1408, state: Wait, processor time: unknown". The id and state part of every line keeps its present wording, so the new information only follows it, and all lines under the count keep the same indent.

The ordering needs some care at its edges. Nullable.Compare treats a missing value as smaller than any real one, so comparing the second sample with the first gives a descending order with the unknown times at the bottom, without a special case. Many idle threads will share the same time, often zero, and List.Sort does not keep equal items in their original order, so I break ties by ascending id. For the totals I use a SortedDictionary with an ordinal comparer, so the states appear in the same order on every run and under every culture.

For the number format I pass the shared nfi and an explicit "F1". The format string fixes the digits at one, so the result does not depend on NumberDecimalDigits, and the decimal separator is a dot, as in the memory text. One decimal of a millisecond is enough to tell threads apart without implying more precision than the system's clock probably has. The comment on nfi says that every property sets it again on each call, which would no longer describe all its users, so I reword that as well.

A caller will notice the change in two places. ActiveThreads gets the extra totals line, the extra text on each thread line and the new order. GetResourceUsage appends ActiveThreads, so it shows the same differences in its thread part. It still joins the memory text and the thread text without a separator; that is awkward, but it is a separate matter and I leave it alone. Anything that parses thread lines and expects them to end right after the state would need adjusting, and that still has to be checked outside this class.

The cost is modest. There is one additional read per thread, plus a sort of a list that has as many entries as the process has threads. The report is a diagnostic that is probably asked for now and then rather than in a tight loop, so I see no reason to make the processor times optional or to add a second variant of the property.

Tests should pin down the relations between the figures rather than exact values, since a live process keeps changing. The count in the first line should equal the number of "Thread id:" lines and also the sum of the numbers in the "By state:" line, all taken from one string. The known processor times should never increase from one line to the next, and no known time should follow an unknown one. Running the same check under a culture that writes decimals with a comma would confirm that the times still use a dot.

@@ -3,10 +3,12 @@
  * properties. MemoryUsageMB and MemoryUsage first call GarbageCollector.SuggestGC. The memory
  * properties then read GC.GetTotalMemory twice and label the first reading "Heap", the second
  * "Free" and their difference "Used". MemoryUsageMB reports in MB and the others in bytes.
- * ActiveThreads adds each thread's id and state after the ThreadUsage count, and GetResourceUsage
- * joins the MB memory line with that thread list.
+ * ActiveThreads reads all threads once and writes their count, the number of threads in each state
+ * and a line per thread with id, state and processor time, busiest first. GetResourceUsage joins the
+ * MB memory line with that thread report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Globalization;
@@ -19,8 +21,9 @@
 	public sealed class ResourceUsage
 	{
 		/// <summary>
-		/// One NumberFormatInfo is shared by every property and set again on each call. Fixing the
-		/// decimal separator to a dot keeps the output independent of the current culture.
+		/// One NumberFormatInfo is shared by the memory figures and the processor times. The memory
+		/// properties set it again on each call; the processor times fix their digits in the format
+		/// string. A dot as decimal separator keeps the output independent of the current culture.
 		/// </summary>
 		static NumberFormatInfo nfi = new NumberFormatInfo();
 
@@ -36,10 +39,31 @@
 		private const string dot = ".";
 
 		private const string threadsActive = "Threads active: ";
+		private const string byState = "By state: ";
+		private const string processorTime = "processor time: ";
+		private const string unknownTime = "unknown";
 
 		private static readonly string eol = Zentevik.EvvaVex.Private.Base.Utilities.Config.SystemConstants.eol;
 		private const string indent = "    ";
 				
+		/// <summary>
+		/// The figures of one thread, copied once so that sorting and printing use the same values.
+		/// </summary>
+		private sealed class ThreadSample
+		{
+			public readonly int Id;
+			public readonly string State;
+			// Null when the time could not be read.
+			public readonly TimeSpan? ProcessorTime;
+
+			public ThreadSample(ProcessThread thread)
+			{
+				Id = thread.Id;
+				State = thread.ThreadState.ToString();
+				ProcessorTime = ReadProcessorTime(thread);
+			}
+		}
+
 		/// <summary>
 		/// retrieves a string with usage of heap memory in MB
 		/// </summary>
@@ -157,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Retrievs the number of active threads and some meta-data.
+		/// Retrieves the number of active threads, the number of threads in each state, and a line
+		/// per thread with its id, state and processor time. The busiest thread comes first.
 		/// </summary>
 		public static string ActiveThreads
 		{
@@ -165,33 +190,71 @@
 			{
 				StringBuilder builder = new StringBuilder();
 
-				// Any exception while reading threads replaces the whole text with an error
-				// message.
+				// An exception while listing the threads replaces the whole text with an error
+				// message. A processor time that cannot be read only affects its own line.
 				try
 				{
-					builder.Append(ThreadUsage);
-
-					ProcessThreadCollection processThreads = Process.GetCurrentProcess().Threads;
-
-					foreach (ProcessThread thread in processThreads)
+					// Count, state totals and thread lines all come from this one reading, so they
+					// always agree.
+					List<ThreadSample> samples = ReadThreadSamples();
+
+					builder.Append(threadsActive);
+					builder.Append(samples.Count.ToString());
+					AppendStateTotals(builder, samples);
+
+					foreach (ThreadSample sample in samples)
 					{
-						builder.Append(eol);
-						builder.Append(indent);
-						builder.Append("Thread id: ");
-						builder.Append(thread.Id.ToString());
-						builder.Append(", state: ");
-						builder.Append(thread.ThreadState.ToString());
+						AppendThread(builder, sample);
 					}
 				}
 				catch (Exception exc)
 				{
-					// A new builder discards the partial thread list already built, so the caller
-					// sees only the error.
+					// A new builder discards any text already built, so the caller sees only the
+					// error.
 					builder = new StringBuilder("Error determining thread statistics: ");
 					builder.Append(exc.Message);
 				}
 
 				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads every thread of the process once and puts the busiest thread first.
+		/// </summary>
+		private static List<ThreadSample> ReadThreadSamples()
+		{
+			List<ThreadSample> samples = new List<ThreadSample>();
+			foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
+			{
+				samples.Add(new ThreadSample(thread));
+			}
+
+			// Nullable.Compare ranks a missing time below every real one, so in this descending
+			// order unknown times come last. The id gives equal times a fixed order.
+			samples.Sort(delegate(ThreadSample first, ThreadSample second)
+			{
+				int order = Nullable.Compare(second.ProcessorTime, first.ProcessorTime);
+				return order != 0 ? order : first.Id.CompareTo(second.Id);
+			});
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Reads the processor time of a thread, or null when it is not available.
+		/// </summary>
+		private static TimeSpan? ReadProcessorTime(ProcessThread thread)
+		{
+			try
+			{
+				return thread.TotalProcessorTime;
+			}
+			catch (Exception)
+			{
+				// The thread may have ended since it was listed, or the system may refuse the
+				// question. Only this one figure is lost then.
+				return null;
 			}
 		}
 
@@ -208,6 +271,53 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Appends a line with the number of threads in each state, for example
+		/// "By state: Running 1, Wait 19".
+		/// </summary>
+		private static void AppendStateTotals(StringBuilder builder, List<ThreadSample> samples)
+		{
+			SortedDictionary<string, int> totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (ThreadSample sample in samples)
+			{
+				int count;
+				totals.TryGetValue(sample.State, out count);
+				totals[sample.State] = count + 1;
+			}
+
+			builder.Append(eol);
+			builder.Append(indent);
+			builder.Append(byState);
+
+			string separator = string.Empty;
+			foreach (KeyValuePair<string, int> total in totals)
+			{
+				builder.Append(separator);
+				builder.Append(total.Key);
+				builder.Append(space);
+				builder.Append(total.Value.ToString());
+				separator = comma;
+			}
+		}
+
+		/// <summary>
+		/// Appends the line of one thread, with its processor time in milliseconds.
+		/// </summary>
+		private static void AppendThread(StringBuilder builder, ThreadSample sample)
+		{
+			builder.Append(eol);
+			builder.Append(indent);
+			builder.Append("Thread id: ");
+			builder.Append(sample.Id.ToString());
+			builder.Append(", state: ");
+			builder.Append(sample.State);
+			builder.Append(comma);
+			builder.Append(processorTime);
+			builder.Append(sample.ProcessorTime.HasValue
+				? sample.ProcessorTime.Value.TotalMilliseconds.ToString("F1", nfi) + " ms"
+				: unknownTime);
+		}
 	}
 
 
